The dashboard only learns whether it sits on a portrait or landscape screen when its window is moved or resized. If it opens on a portrait monitor, or is opened again after the window changed screens while another view was showing, it keeps the wrong layout until someone nudges the window. Rotating the display can go unnoticed for the same reason. The orientation should be right as soon as the dashboard is loaded, before its data is requested, and should follow a change of display settings while it is on screen. Moving and resizing must work as they do now.

The orientation answer is produced in one place today, `OnWindowMoved`, and that handler is attached only to `LocationChanged` and `SizeChanged` of the host window. Both events report changes. Neither says anything about the state the window is already in when `UserControl_Loaded` runs. So after loading, the view model holds whatever value it had before, and that value is only correct by luck.

A concrete case: the window is on a 1080 x 1920 screen when the dashboard loads. By the rule in the handler that screen should give true. Under the present lines nothing measures it at load, so a view model that starts at false, which is probably the default, stays at false until the user drags or resizes the window. With the new lines the load handler measures the screen itself and the answer is true straight away. On a 1920 x 1080 screen the measurement gives false.

Coming back to the dashboard has the same gap. The menu and branch view models navigate to `DashboardView` by name in the content region, so people leave and return often. `UserControl_Unloaded` detaches the window handlers, which is right, but it means that a window dragged to another screen while a different view is showing is never noticed. If the region keeps the view and its view model alive, which still has to be checked, the answer from the previous visit is simply stale. Measuring on every load covers this whether or not the instance is reused.

The second gap is rotation. When a display turns from 1920 x 1080 to 1080 x 1920, a maximised window is probably resized and the existing handler catches it. A smaller window that still fits may keep both its position and its size, so neither event fires even though the screen under it has changed shape. The window events cannot be trusted for this, so I want a signal about the display itself. `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32` is exactly that.

I considered calling `OnWindowMoved(window, EventArgs.Empty)` from the load handler, since it takes the window from `sender`. That would work for loading, but it reads as a fake event, and the display notification has no window as its sender, so the cast would give null and the handler would return without doing anything. Splitting the measuring part into `UpdateOrientation(Window window)` serves all three triggers. `OnWindowMoved` keeps its cast and null check and then delegates, so a move or resize ends in the same comparison as before.

Order matters at load. I place the measurement after `_hostWindow` is set and the display event is subscribed, which is before the block that deals with the view model and asks it to load. Anything in that load which looks at `isPortrait` then sees the current screen instead of an old value. The visible consequence is that `isPortrait` is now assigned once during loading, where before it was untouched until the first window event. If its setter does real work, that work now runs once earlier; this is the point of the change, but it is worth a glance in the view model.

`SystemEvents` is static, which needs care. A handler left attached there would keep the view reachable for the life of the process, and each navigation could add another. I therefore follow the pattern the load handler already uses for the window events, detaching before attaching so that a repeated Loaded leaves a single subscription, and I detach in `UserControl_Unloaded` beside the window handlers. Both happen under the condition that there is a host window, so attaching and detaching stay paired.

Threading is the other concern. I do not want to depend on which thread delivers a system event, because reading `DataContext` and the window belongs on the UI thread. The new handler only queues work through the view's own `Dispatcher`. That leaves a short interval in which the view may be unloaded before the queued work runs, so the queued part checks `_hostWindow` and does nothing when it has been cleared.

A few cases stay quiet on purpose. With no host window at load there is nothing to measure and nothing is subscribed. With no `DashboardViewModel` as the `DataContext`, the measurement is discarded, as it already is for a move. A square screen still counts as landscape. The file header describes when the check happens, so it has to mention loading and display changes too, and the field comment has to say that the window is also the one measured on a display change.

Tests should pin down that loading on a 1080 x 1920 screen leaves `isPortrait` true without any window event, and that the value is set before the data load is requested. They should also pin that a display change updates it while the view is loaded, and that one arriving after unload changes nothing. These need a real window and screen, so a manual check with a rotated monitor is probably the practical route.

@@ -1,15 +1,17 @@
 /*
  * Wires the dashboard view to its DashboardViewModel and its host window. Construction times and
  * logs the XAML load; on Loaded the view queues CefSharp initialisation at background priority,
- * subscribes to the host window's move and resize events and asks the view model to load data.
- * Each move or resize checks whether the screen under the window is taller than it is wide and
- * stores the answer on the view model. Unloaded detaches those handlers from the window that was
- * remembered at load time.
+ * subscribes to the host window's move and resize events and to changes of the display settings,
+ * and asks the view model to load data. Loading, each move or resize and each display change check
+ * whether the screen under the window is taller than it is wide and store the answer on the view
+ * model. Unloaded detaches the window handlers from the window that was remembered at load time
+ * and stops listening for display changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using solbeto.ViewModels;
 using Serilog;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Window whose events were subscribed in UserControl_Loaded; it is kept so
         /// UserControl_Unloaded detaches from that same window, even after the control has left its
-        /// visual tree.
+        /// visual tree. It is also the window whose screen is measured when the display settings
+        /// change, and it is null while the control is not loaded.
         /// </summary>
         private Window _hostWindow;
 
@@ -64,6 +67,15 @@
                 window.LocationChanged += OnWindowMoved;
                 window.SizeChanged += OnWindowMoved;
                 _hostWindow = window;
+
+                // Rotating a screen need not move or resize the window, so the two events above
+                // can miss it.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+                // The events only report later changes. Measuring here gives the view model the
+                // right isPortrait value before it loads its data.
+                UpdateOrientation(window);
             }
 
             if (this.DataContext is DashboardViewModel)
@@ -87,6 +99,32 @@
                 return;
             }
 
+            UpdateOrientation(window);
+        }
+
+        /// <summary>
+        /// Measures the screen again after a change of resolution, rotation or monitor layout.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The work is queued on the view's dispatcher, so it does not depend on the thread that
+            // delivers the system event.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // The control may have been unloaded while this call was waiting.
+                if (_hostWindow != null)
+                {
+                    UpdateOrientation(_hostWindow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores on the view model whether the screen under the given window is in portrait
+        /// orientation. Nothing is stored when the DataContext is not a DashboardViewModel.
+        /// </summary>
+        private void UpdateOrientation(Window window)
+        {
             var screen = WpfScreenHelper.Screen.FromWindow(window);
 
             // The screen bounds are compared, not the window size: a 1080 x 1920 screen gives
@@ -113,6 +151,8 @@
             {
                 _hostWindow.LocationChanged -= OnWindowMoved;
                 _hostWindow.SizeChanged -= OnWindowMoved;
+                // SystemEvents is static: a handler left there would keep this view alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 _hostWindow = null;
             }
         }
